When the classic snapshot service cannot load its file, the failure is hard to act on. Whatever the importer or the conversion throws reaches the caller unchanged. It does not say which file was involved or whether reading or converting it failed. After that, every getter only reports that the service has not been initialised, with no link to the cause. A conversion that produces an incomplete snapshot is accepted as success and only fails later, in an unrelated getter. Loading failures should be reported at Initialise, with the file and stage named. Getters should then expose the cause.

Today Initialise creates a ClassicSnapshotImporter and calls ImportFile with the stored path. It converts the result with ToNewFormat, passing the hardware information service. It stores both the converted snapshot and its Snapshot part, and only then sets _isInitialised. There is no try block. Whatever the importer throws for a missing, locked or malformed file leaves Initialise as it is, and so does anything the conversion throws. That exception is probably an IO or format exception from deep inside the importer. It does not say that it came from loading a classic snapshot. It does not say which of the two steps failed, and it may not mention the path at all.

The service also forgets that failure straight away. _isInitialised stays false, which is correct and lets a caller retry. But a caller that later asks for GetDiagnostics or GetCulture gets InvalidOperationException("Service has not been initialised") with nothing attached. The view model side very likely calls Initialise in one place and the getters in others. The getter's exception is the one most likely to be seen, and it carries no clue about why the file did not load.

The second gap is that a "successful" conversion is never checked. If ToNewFormat returns null, the next line reads _systemDiagnosticsSnapshot.Snapshot and Initialise throws a NullReferenceException. If it returns a snapshot whose Snapshot is null, the service becomes initialised and GetDiagnostics returns null. If MetaData is null, the service becomes initialised and GetCulture throws a NullReferenceException long after loading finished. Both getters read these parts directly, so the service should treat their absence as a failed load.

I want a failure to come out of Initialise in one recognisable shape. It should be an exception that names the file path and the stage, with the original exception as InnerException so nothing is lost. The stage is either the import of the classic file or its conversion to the current model. A file-specific exception fits this class's own job. Only this service loads a classic snapshot from a path. The new type lives next to the service, so no other file is needed. It is a sealed ClassicSnapshotImportException with FilePath and Stage properties, plus a small ClassicSnapshotImportStage enum with Import and Conversion.

The code suggests another route: throw InvalidOperationException with a better message. I prefer a dedicated type. A caller that wants to show "this file could not be opened" can catch exactly that, without matching message text. It also stays distinct from the InvalidOperationException that getters use for "not initialised". Mixing the two would make it hard to tell misuse from a bad file.

I split Initialise into two private steps, ImportClassicSnapshot and ConvertClassicSnapshot. Each wraps its own call and throws the new exception with its own stage and message. The import step also rejects a null result from ImportFile, because passing null on would only fail inside the conversion as a confusing error. The conversion step checks the converted snapshot itself, then its Snapshot, then its MetaData. Each check has its own message, so the exception says which part is missing. Initialise wires the steps together. It assigns the fields only once both steps have returned a validated snapshot, so a failure can never leave a half-set state behind.

Initialise catches only ClassicSnapshotImportException. It records that exception in a new _lastInitialisationFailure field and rethrows with a bare throw, which keeps the stack trace. On success it clears the field before setting _isInitialised. A retry that works therefore does not keep reporting an old failure. ThrowIfDisposed stays outside the try, so disposing the service and then calling Initialise still gives the disposal exception as before. It is not recorded as a load failure.

ThrowIfNotInitialised keeps its exact message, "Service has not been initialised", and its exception type. When a failure has been recorded, it passes that failure as InnerException. Any caller that catches InvalidOperationException from a getter behaves as before. Anyone who looks at the exception can now follow InnerException to the file path, the stage and the original cause. A caller that never called Initialise sees no inner exception, the same as today.

Consider a missing file such as C:\snapshots\old.snap. Today Initialise throws whatever ImportFile throws for it, and a later GetDiagnostics throws "Service has not been initialised" with no InnerException. With the change, Initialise throws ClassicSnapshotImportException with Stage Import and FilePath C:\snapshots\old.snap. The message is "The classic snapshot file could not be read ('C:\snapshots\old.snap')" and the importer's exception is inside. The later GetDiagnostics throws the same InvalidOperationException as before, now with that import exception as its InnerException.

Now take a file that imports but converts to a snapshot whose MetaData is null. Today Initialise returns normally, GetDiagnostics works, and GetCulture throws a NullReferenceException. With the change, Initialise throws with Stage Conversion and the message "The converted snapshot has no metadata ('C:\snapshots\old.snap')". No getter ever returns data from that snapshot, and each one reports the uninitialised state with this cause attached. That is a deliberate change in behaviour for broken input. For a file that imports and converts cleanly, the fields hold the same objects as before.

Wrapping with catch (Exception) is broad. I accept it because the stage and path are exactly what is missing, and nothing is hidden: the original is always InnerException. Callers that caught a specific IO exception from Initialise would now have to look one level down. That is the one visible change for well-behaved callers, and it is what the task asks for. The message is built with CultureInfo.InvariantCulture, which is already available through the System.Globalization import, so no new using is needed.

Some comments become false and need fixing. The file header says only that getters throw until Initialise succeeds; it should also describe the failure exception and the attached cause. The comment on _hardwareInformationService says it is used only in Initialise, but the call now sits in ConvertClassicSnapshot, which Initialise calls. The comment on _isInitialised should mention that validation has to pass as well.

A test should pin down several things. A missing or unreadable path makes Initialise throw ClassicSnapshotImportException with Stage Import, the given FilePath and a non-null InnerException. After that failure, GetDiagnostics throws InvalidOperationException with the unchanged message and that same exception as InnerException. A second Initialise on a good file clears the failure, and getters then return data. A conversion result missing Snapshot or MetaData gives Stage Conversion and leaves the service uninitialised. A disposed service still throws the disposal exception from Initialise, and a fresh service that was never initialised still gives an InvalidOperationException with no InnerException.

@@ -2,6 +2,9 @@
  * Serves diagnostics read from a classic-format snapshot file, converted once into the current
  * snapshot model. The constructor only checks and stores its arguments. Initialise does the import
  * and the conversion, and every getter throws InvalidOperationException until it has succeeded.
+ * A failed Initialise throws ClassicSnapshotImportException, which names the file and whether
+ * reading or converting it went wrong; until a later Initialise succeeds, the getters attach that
+ * failure as the InnerException of their InvalidOperationException.
  * Nearly every method calls ThrowIfDisposed first; TryGetDisplayByScreenAsync is the one that does
  * not. Display operations have nothing to work on here: highlighting and display lookup throw, and
  * both screen queries answer false.
@@ -23,7 +26,7 @@
         #region Fields
 
         /// <summary>
-        /// Used only in Initialise, where the classic snapshot is converted with its help.
+        /// Used only while Initialise converts the classic snapshot, in ConvertClassicSnapshot.
         /// </summary>
         private readonly IHardwareInformationService _hardwareInformationService;
         private readonly Version _currentVersion;
@@ -37,10 +40,17 @@
         private SystemDiagnostics _systemDiagnostics;
 
         /// <summary>
-        /// Becomes true only after import and conversion have both returned, so a throwing import
-        /// leaves the service uninitialised and Initialise can be called again.
+        /// Becomes true only after import and conversion have both returned and the converted
+        /// snapshot has passed validation, so a failing import leaves the service uninitialised and
+        /// Initialise can be called again.
         /// </summary>
         private bool _isInitialised;
+
+        /// <summary>
+        /// The failure of the most recent Initialise call, or null if there was none or a later
+        /// call succeeded. ThrowIfNotInitialised attaches it as the InnerException.
+        /// </summary>
+        private Exception _lastInitialisationFailure;
 
         #endregion
 
@@ -81,14 +91,25 @@
             if (_isInitialised)
                 return;
 
-            var importer = new ClassicSnapshotImporter();
-            Model.Classic.ClassicDiagnosticsSnapshot classicSnapshot = importer.ImportFile(_filePath);
-            // The classic data is converted to the current snapshot model here, so the getters
-            // below behave like those of SnapshotDiagnosticsService.
-            _systemDiagnosticsSnapshot = classicSnapshot.ToNewFormat(_hardwareInformationService);
-            _systemDiagnostics = _systemDiagnosticsSnapshot.Snapshot;
-
-            _isInitialised = true;
+            try
+            {
+                Model.Classic.ClassicDiagnosticsSnapshot classicSnapshot = ImportClassicSnapshot();
+                // The classic data is converted to the current snapshot model here, so the getters
+                // below behave like those of SnapshotDiagnosticsService.
+                SystemDiagnosticsSnapshot converted = ConvertClassicSnapshot(classicSnapshot);
+
+                // Fields are only assigned once both steps have succeeded, so a failure never
+                // leaves a half-set state behind.
+                _systemDiagnosticsSnapshot = converted;
+                _systemDiagnostics = converted.Snapshot;
+                _lastInitialisationFailure = null;
+                _isInitialised = true;
+            }
+            catch (ClassicSnapshotImportException ex)
+            {
+                _lastInitialisationFailure = ex;
+                throw;
+            }
         }
 
         public CultureInfo GetCulture()
@@ -172,10 +193,87 @@
 
         #endregion
 
+        private Model.Classic.ClassicDiagnosticsSnapshot ImportClassicSnapshot()
+        {
+            Model.Classic.ClassicDiagnosticsSnapshot classicSnapshot;
+            try
+            {
+                var importer = new ClassicSnapshotImporter();
+                classicSnapshot = importer.ImportFile(_filePath);
+            }
+            catch (Exception ex)
+            {
+                throw new ClassicSnapshotImportException(_filePath, ClassicSnapshotImportStage.Import, "The classic snapshot file could not be read", ex);
+            }
+
+            if (classicSnapshot == null)
+                throw new ClassicSnapshotImportException(_filePath, ClassicSnapshotImportStage.Import, "The classic snapshot file did not contain a snapshot", null);
+
+            return classicSnapshot;
+        }
+
+        private SystemDiagnosticsSnapshot ConvertClassicSnapshot(Model.Classic.ClassicDiagnosticsSnapshot classicSnapshot)
+        {
+            SystemDiagnosticsSnapshot converted;
+            try
+            {
+                converted = classicSnapshot.ToNewFormat(_hardwareInformationService);
+            }
+            catch (Exception ex)
+            {
+                throw new ClassicSnapshotImportException(_filePath, ClassicSnapshotImportStage.Conversion, "The classic snapshot could not be converted to the current snapshot format", ex);
+            }
+
+            // GetDiagnostics and GetCulture read these parts directly, so a conversion that leaves
+            // them out is a failure here rather than a NullReferenceException in a later getter.
+            if (converted == null)
+                throw new ClassicSnapshotImportException(_filePath, ClassicSnapshotImportStage.Conversion, "The conversion did not produce a snapshot", null);
+            if (converted.Snapshot == null)
+                throw new ClassicSnapshotImportException(_filePath, ClassicSnapshotImportStage.Conversion, "The converted snapshot has no diagnostics", null);
+            if (converted.MetaData == null)
+                throw new ClassicSnapshotImportException(_filePath, ClassicSnapshotImportStage.Conversion, "The converted snapshot has no metadata", null);
+
+            return converted;
+        }
+
         private void ThrowIfNotInitialised()
         {
-            if (!_isInitialised)
-                throw new InvalidOperationException("Service has not been initialised");
-        }
+            if (_isInitialised)
+                return;
+
+            // The message is unchanged; a failed attempt is attached so a caller that only sees a
+            // getter throw can still find out why the file was not loaded.
+            if (_lastInitialisationFailure != null)
+                throw new InvalidOperationException("Service has not been initialised", _lastInitialisationFailure);
+
+            throw new InvalidOperationException("Service has not been initialised");
+        }
+    }
+
+    /// <summary>
+    /// The step of ClassicSnapshotDiagnosticsService.Initialise in which loading failed.
+    /// </summary>
+    public enum ClassicSnapshotImportStage
+    {
+        Import,
+        Conversion
+    }
+
+    /// <summary>
+    /// Thrown by ClassicSnapshotDiagnosticsService.Initialise when a classic snapshot file cannot be
+    /// read or converted. The original exception, if any, is the InnerException.
+    /// </summary>
+    public sealed class ClassicSnapshotImportException : Exception
+    {
+        public ClassicSnapshotImportException(string filePath, ClassicSnapshotImportStage stage, string message, Exception innerException)
+            : base(string.Format(CultureInfo.InvariantCulture, "{0} ('{1}')", message, filePath), innerException)
+        {
+            FilePath = filePath;
+            Stage = stage;
+        }
+
+        public string FilePath { get; private set; }
+
+        public ClassicSnapshotImportStage Stage { get; private set; }
     }
 }
